Direct printing of an invoice always sends exactly one uncollated copy of page 1, so multi-page invoices are silently cut off and nobody can ask for extra copies. Callers need a way to choose the number of copies, collation and the page range (including every page) when printing straight to the printer. Today's behaviour must stay the default, and impossible settings should be refused rather than sent to the printer.

When `Print` is true, `PrintInvoice` calls `oRpt.PrintToPrinter(1,false,1,1)`, and its comment says so openly: one copy, not collated, pages 1 to 1. The arguments are literals, so a caller cannot change them. An invoice whose detail runs onto a second page loses everything after page 1. Getting two copies means calling `PrintInvoice` twice, which runs the stored procedure and reloads the report both times. The rest of the class is configured through public fields such as `ReportPath`, `ReportFile` and `Print`, so the natural fix is four more fields: `Copies`, `Collated`, `StartPage` and `EndPage`. The call then passes them through.

Another option is to add parameters to `PrintInvoice`. That would change a signature callers already use, and it would clash with the settings style the class follows. A single "print all pages" flag would also be too narrow: it covers the truncation but not copies or a chosen range. The report engine already treats a start and end page of 0 as "all pages", so I keep that convention and document it on the fields rather than inventing a separate switch. The defaults are 1, false, 1 and 1, which is exactly today's literal call. Existing callers set only the connection, path, file, parameters and `Print`, so they get the same output as now.

I validate the settings just before printing. A copy count below 1, a negative start page, or an end page before the start page makes no sense. A 0 on only one side is also refused, because only 0 on both means all pages. In those cases the method shows "Invalid print settings!" and does not print. This matches how the method already reports problems: through a message box, without throwing. Disposal of the data set, command and adapter still runs afterwards, and the `finally` still closes the connection. The preview branch ignores the new fields; the viewer window has its own print controls. The private boarding pass routine keeps its fixed single-page call, and its own comment already says it ignores the `Print` flag.

Some examples. With the defaults, both the current and the new code print one uncollated copy of page 1. With `Copies = 2`, `Collated = true`, `StartPage = 0` and `EndPage = 0`, the current code still prints one copy of page 1. The new code asks the printer for two collated copies of every page. With `StartPage = 3` and `EndPage = 2`, the new code shows the message and prints nothing.

Tests should check three things. The defaults still produce the same call as before. The 0/0 pair is accepted while 0/2 is rejected. A `Copies` of 0 is rejected. Checking printer calls probably needs a seam that the existing tests do not have, so the validation condition is the part most worth pinning down. The old comment about one copy of page 1 is no longer true and has to be rewritten to describe the fields.

@@ -30,6 +30,24 @@
 		/// True prints straight to the default printer. False opens a preview window.
 		/// </summary>
 		public bool Print = false;
+
+		/// <summary>
+		/// Number of copies sent to the printer when Print is true. Must be at least 1.
+		/// </summary>
+		public int Copies = 1;
+
+		/// <summary>
+		/// Whether multiple copies are collated when Print is true.
+		/// </summary>
+		public bool Collated = false;
+
+		/// <summary>
+		/// First and last page printed when Print is true. Both 0 prints every page.
+		/// The defaults print page 1 only.
+		/// </summary>
+		public int StartPage = 1;
+
+		public int EndPage = 1;
 
 		/// <summary>
 		/// Specify Array for Report Parameter's fields name
@@ -112,8 +130,18 @@
 					
 					if (this.Print)
 					{
-						// One copy, not collated, pages 1 to 1, so only the first page is printed.
-						oRpt.PrintToPrinter(1,false,1,1);	// Direct print without displaying Report
+						// Copies, collation and page range come from the public print settings. The
+						// defaults give one copy, not collated, of page 1 only. StartPage and EndPage
+						// of 0 print every page; 0 on only one side is refused.
+						if (this.Copies < 1 || this.StartPage < 0 || this.EndPage < this.StartPage
+							|| (this.StartPage == 0) != (this.EndPage == 0))
+						{
+							MessageBox.Show("Invalid print settings!");
+						}
+						else
+						{
+							oRpt.PrintToPrinter(this.Copies,this.Collated,this.StartPage,this.EndPage);	// Direct print without displaying Report
+						}
 					}
 					else
 					{
